When only the end of a related entity's period is filled in, as a date or as a description, the stored period gets no start date, although the row was reporting today as the start until then. The start then falls to an empty date nobody chose. Clearing an end on an entry with no period also leaves such a period behind.

A period that comes into being through its end should keep the start the row was reporting, and clearing an absent end should leave the entry without a period. Periods already stored should not be altered.

The row reports a start date even when the entry has no period: as long as P_6B is null, the DataOd getter returns today's date and writes nothing. That is a sensible default for someone looking at a fresh row. The trouble is that this default exists only on the reading side. Nothing carries it into the data once a period object really comes into being.

Each setter creates the period itself, with a bare new TZakresDatOpcjonalnych assigned to P_6B. In the DataOd setter this is harmless, because the next statement stores the start date the caller gave. In the two setters for the end, DataDo and OpisDatyDo, nothing after the creation supplies a start. The new object therefore keeps whatever DataOd it is constructed with. Since DataOd takes a DateTime, that is most likely the type's default, 0001-01-01, unless the class's own constructor sets something, which I still want to check.

Take a row with no period on 14 March 2024. It reports 2024-03-14 as the start. The caller sets the end date to 2025-12-31. Under the present lines P_6B becomes a new period whose Item is that date and whose start is 0001-01-01, so the start the user saw a moment ago is gone without anyone touching it. With the new lines the period is created with DataOd set to 2024-03-14 and then receives the end, so what was shown and what is stored agree.

The second case is quieter. On the same kind of row, assign null to the description. Today the setter sees that P_6B is null, creates a period anyway, and has only null to put into it. The entry goes from having no period to having one with no end and an unset start. With the new lines the setter returns before creating anything, P_6B stays null, and the start goes on being reported as today's date. A bound control that pushes its empty value back would probably trigger exactly this.

I considered repairing it in the getter, by treating an unset start as today. That would make the row look right while the object behind it still held 0001-01-01, and whatever later writes that object out would probably use the stored value. It would also blur the case where the data really does contain that date. The fault is in what gets stored, so the storing side is where it belongs.

Another option is to write today's date into the entry as soon as the start is read. The comment in the getter says explicitly that nothing is written until a setter runs, and I want to keep the spirit of that. Opening a form should not give every entry a period. So the getter stays free of side effects, and only its comment has to become more precise, since a setter that has nothing to store no longer writes either.

What I want is one source for the default start, used both by the getter and by the creation of a period. A small private property, DomyslnaDataOd, holds today's date, and a private method, NowyOkres, builds a period that starts with it. With the two tied together, a later change to the default cannot reintroduce a difference between the reported and the stored start. Both are private and static, so the row's public surface does not grow.

The DataOd setter goes through the same method, although it does not strictly need to. The default is overwritten at once by the given value, so the result for a caller is the same as now. The benefit is that no setter has its own way of creating a period, and a reader does not have to work out why one of the three differs.

For the end setters I put the check for nothing to store ahead of the creation, and I make it depend on both conditions: no period and a null value. If a period already exists, a null must still reach the rules that decide whether the shared Item slot may be cleared. Those rules keep a date from being wiped by a null description, and the other way round, and I have no reason to touch them. Returning on null alone would stop a user from clearing an end that is really there.

Some edges stay as they are on purpose. An empty but non-null description still counts as text and creates a period, now with a proper start; null is the only value I treat as nothing. An end date in the past, say 2020-12-31 entered on 14 March 2024, gives a period that ends before it starts. That is the same start the row was already reporting, and judging the pair is a matter for validation. Entries that already hold a 0001-01-01 start are not rewritten, because the row cannot tell whether that came from here or from the data. And a row left open across midnight stores the date of the moment of creation, which is also what the getter would report then.

The header comment needs correcting too. It says the period is created by whichever setter runs first, and that stops being true once a null end creates nothing. I want it to state the new guarantee as well, that a new period begins with the date reported until then, because that is the part a future maintainer could easily break.

Tests should start from an entry with P_6B null. Setting an end date should leave today as the stored start and the given date in Item, and the same should hold for a description. Setting either end to null should leave P_6B null. Setting the start alone should store exactly that start. With an existing period whose start is, for example, 2010-01-01, setting an end must leave that start alone, and nulling a stored end date through DataDo must still clear it. Comparing against today's date needs a little care around midnight, so I would read the date before and after the call.

@@ -1,6 +1,9 @@
 /*
  * Presents one P_6 entry, a related entity with its period of existence, as a row. The period is
- * an optional TZakresDatOpcjonalnych in P_6B, created by whichever setter runs first. Its end is
+ * an optional TZakresDatOpcjonalnych in P_6B, created by the first setter that has something to
+ * store. A new period begins with the date that DataOd was reporting until then, so giving only
+ * the end never leaves a period without a proper start. Clearing an end while there is no period
+ * creates none. The end of a period is
  * one Item slot holding either a DateTime or a descriptive string. DataDo and OpisDatyDo share
  * that slot, so each setter checks whether it may overwrite what the other stored.
  */
@@ -50,9 +53,9 @@
 
                 {
 
-                    // With no period stored, today's date is reported, and nothing is written
-                    // until a setter runs.
-                    return System.DateTime.Today;
+                    // With no period stored, the default start is reported, and nothing is written
+                    // until a setter has something to store.
+                    return DomyslnaDataOd;
 
                 }
 
@@ -68,7 +71,7 @@
 
                 {
 
-                    _data.P_6B = new TZakresDatOpcjonalnych();
+                    _data.P_6B = NowyOkres();
 
                 }
 
@@ -105,11 +108,21 @@
 
             {
 
-                if (_data.P_6B == null)
-
-                {
-
-                    _data.P_6B = new TZakresDatOpcjonalnych();
+                if (_data.P_6B == null && value == null)
+
+                {
+
+                    // There is no end date to clear, and a period created here would hold nothing
+                    // that the user has entered.
+                    return;
+
+                }
+
+                if (_data.P_6B == null)
+
+                {
+
+                    _data.P_6B = NowyOkres();
 
                 }
 
@@ -154,11 +167,21 @@
 
             {
 
-                if (_data.P_6B == null)
-
-                {
-
-                    _data.P_6B = new TZakresDatOpcjonalnych();
+                if (_data.P_6B == null && value == null)
+
+                {
+
+                    // As in DataDo, clearing a description that was never given creates no
+                    // period.
+                    return;
+
+                }
+
+                if (_data.P_6B == null)
+
+                {
+
+                    _data.P_6B = NowyOkres();
 
                 }
 
@@ -180,6 +203,40 @@
 
         #endregion
 
+
+
+        // The start of a period for which none has been chosen. DataOd reports it while no period is
+        // stored, and NowyOkres stores it, so the reported and the stored start agree.
+        private static DateTime DomyslnaDataOd
+
+        {
+
+            get
+
+            {
+
+                return DateTime.Today;
+
+            }
+
+        }
+
+
+
+        // Every setter creates the period through this method, so that none is left with an unset
+        // start when only its end is given.
+        private static TZakresDatOpcjonalnych NowyOkres()
+
+        {
+
+            TZakresDatOpcjonalnych okres = new TZakresDatOpcjonalnych();
+
+            okres.DataOd = DomyslnaDataOd;
+
+            return okres;
+
+        }
+
     }
 
 }
